The gallery strip only works for pictures that are exactly 720 units wide. That width is fixed in the snapping target, in the nearest-slot calculation, in the content box size and in item placement. The 170-unit side margin and the 500-unit x of the first slot are fixed too. The prefab is assigned from outside, so a differently sized picture prefab breaks snapping and spacing, and the only fix today is editing numbers in several places at once. Slot width, side margin and first-slot position should be settable per instance in the inspector. The current values stay the defaults, so existing scenes behave exactly as today.

The strip relies on one geometric assumption: each slot is 720 units wide. That number appears as a literal wherever geometry matters. Revision computes its target as `focusThemeId * -720`. FocusThemeId takes the content's negated x modulo 720, compares it with 360 (half a slot) to choose a rounding weight, then divides by 720 for the integer part. SetContentBoxSize builds the width as `170 + GalleryPictureCount() * 720 + 170`. SetContents places each item at `startX + 720 * themeId` with `startX` fixed at 500.

The picture prefab is a public field that other code assigns, so the file is already meant to host different content. Its geometry cannot follow, though. A prefab that is 600 units wide would still be laid out 720 apart, and every snap would land 720 units per slot away from where the pictures actually sit. Changing this safely today means touching nine numeric literals in four methods and keeping them consistent by hand. That is the gap I want to close.

The option I want is three public inspector fields: `slotWidth` defaulting to 720, `sideMargin` defaulting to 170, and `firstSlotX` defaulting to 500. Every place that used the literals reads these fields instead. The defaults equal today's literals, so any scene that never touches them gets the same positions, box size and snap targets as now.

I considered deriving the slot width from the prefab's RectTransform at build time. I decided against it. SetThemeSprite, called from SetContents, calls SetNativeSize on each item's Image after loading the sprite, so an item's final width depends on the picture rather than the prefab. A width measured from the prefab would not necessarily match what gets drawn. An explicit, serialized value is predictable and matches how the file already exposes `contentPrefab`.

The one hazard the literals hid is a zero divisor. FocusThemeId divides and takes a remainder by the slot width. With a width of 0 from a careless inspector edit, the float remainder and quotient become NaN or infinity. parseInt would then produce nonsense, and the cap against OpenedThemeId might or might not rescue it. I route every use through a small private helper that returns `slotWidth`, or 720 when `slotWidth` is zero or negative. The helper keeps the fallback in one place instead of repeating a check at each use, and the fallback is the historical value. For the side margin, a negative number would shrink the box below the slots, so SetContentBoxSize clamps it with `Mathf.Max(0, ...)`. `firstSlotX` needs no guard; any x is a valid placement.

Half the slot width replaces the literal 360 in the rounding test. I compute it as `width/2f` so an odd width like 601 gives 300.5 rather than a truncated 300. That keeps the rounding symmetric. For 720 it is 360f, which compares exactly as the integer 360 did against the float remainder, so the default path is bit-for-bit the same decision.

Example with the defaults and x = -1100. Today -x is 1100 and 1100 % 720 is 380, which is not ≤ 360, so weight is 1. The integer part of 1100/720 is 1, giving slot 2 before the OpenedThemeId cap. With the new code the width is 720 and the half is 360f, so the remainder, weight and result are the same. Revision(2) still targets -1440. SetContentBoxSize with three pictures still gives 170 + 2160 + 170 = 2500. SetContents still puts theme 1's items at x = 1220.

Example with slotWidth set to 600 and x = -1100. Today the code would still use 720 and pick slot 2, targeting -1440, well past where the second picture actually sits. With the new lines, 1100 % 600 is 500, which exceeds 300, so weight is 1. The integer part of 1100/600 is 1, giving slot 2, and Revision(2) targets -1200. That is exactly where slot 2 begins when items are placed at 500 + 600 × themeId. The content box for three pictures becomes 170 + 1800 + 170 = 2140, so the scroll range matches the laid-out slots.

The rest of the snapping logic needs nothing. The easing in Update works on `revisionPurposeValue` whatever it is, and the velocity thresholds of ±100 are about fling speed, not geometry. IncreaseFocusThemeId and DecreaseFocusThemeId only step an index and call Revision, so they pick up the new width automatically. The public method names, their signatures and return values stay as they are. The gallery controller's calls to InitScrollRect, FocusThemeId, IncreaseFocusThemeId, DecreaseFocusThemeId and PictureInformationsArray compile and behave the same, and assigning `contentPrefab` from outside still works.

Several comments state the geometry as fixed, and they would become false. The class header says "one 720-unit slot per theme". The Revision summary says the target is the index times -720. The FocusThemeId summary walks through 720 and 360. The SetContentBoxSize comment explains 170 + 2160 + 170. The SetContents summary says x = 500 + 720 × themeId. I rephrase each to name the field and keep the worked numbers as the default case. The Update easing example from -600 toward -720 is still a valid illustration with defaults, so I leave it.

A test should pin down that the defaults change nothing: FocusThemeId at x = -1100 still returns the same capped value, and the existing assertions expecting 0, 1 and 2 still hold. It should also set `slotWidth` to 600, place the content at -1100, and expect slot 2 subject to the OpenedThemeId cap. A third case sets `slotWidth` to 0 and checks that FocusThemeId behaves exactly as with 720 rather than returning garbage.

@@ -1,5 +1,6 @@
 /*
- * Builds a horizontal gallery strip with one 720-unit slot per theme, and snaps the content to the
+ * Builds a horizontal gallery strip with one slot per theme (slotWidth units wide, 720 by default,
+ * with sideMargin on each side and the first slot at firstSlotX), and snaps the content to the
  * nearest slot when the user lets go. Start caches shared components. InitScrollRect is a
  * coroutine started elsewhere: it sizes the content box, instantiates one item per picture, and
  * requests a snap to slot 0. Update watches for a touch or Fire1 release and waits until the fling
@@ -49,6 +50,20 @@
 	/// </summary>
 	private bool isScroll;
 	public GameObject contentPrefab;
+	/// <summary>
+	/// Width of one gallery slot in content units. Snapping, the content box size and item
+	/// placement all step by this value, so it should match the pictures contentPrefab shows.
+	/// Values of 0 or below fall back to 720.
+	/// </summary>
+	public int slotWidth = 720;
+	/// <summary>
+	/// Empty space added to the content box on each side of the slots. Negative values count as 0.
+	/// </summary>
+	public int sideMargin = 170;
+	/// <summary>
+	/// Local x of the first slot's items; later slots follow at slotWidth intervals.
+	/// </summary>
+	public int firstSlotX = 500;
 	/// <summary>
 	/// Label objects recorded by SetThemeUILabel, hidden after building and returned by
 	/// PictureInformationsArray.
@@ -158,30 +173,46 @@
 	}
 
 	/// <summary>
+	/// Slot width actually used: slotWidth, or 720 when slotWidth is not positive, so the
+	/// divisions in FocusThemeId never see zero.
+	/// </summary>
+	private int EffectiveSlotWidth ()
+	{
+		if (this.slotWidth <= 0)
+		{
+			return 720;
+		}
+		return this.slotWidth;
+	}
+
+	/// <summary>
 	/// Starts a snap; the movement itself happens in Update. The target is the slot index times
-	/// -720, so slot 2 gives -1440, because the content shifts left to show later slots.
+	/// the negative slot width, so with the default 720 slot 2 gives -1440, because the content
+	/// shifts left to show later slots.
 	/// </summary>
 	public virtual void Revision (int focusThemeId)
 	{
 		this.isReady = false;
-		this.revisionPurposeValue = focusThemeId * -720;
+		this.revisionPurposeValue = focusThemeId * -this.EffectiveSlotWidth();
 		print(((">>>>> revision purpose value : ")+(((object)this.revisionPurposeValue))));
 		print(((">>>>> focus id : ")+(((object)focusThemeId))));
 		this.isRevision = true;
 	}
 
 	/// <summary>
-	/// Picks the slot nearest the current scroll position. With x = -1100, -x is 1100 and 1100 %
-	/// 720 = 380, which exceeds 360, so weight is 1. The integer part of 1100/720 is 1, giving slot
-	/// 2. The result is then capped at OpenedThemeId()-1, or at OpenedThemeId() once everything is
-	/// cleared, which is the same bound SetContents builds up to.
+	/// Picks the slot nearest the current scroll position. With the default width of 720 and
+	/// x = -1100, -x is 1100 and 1100 % 720 = 380, which exceeds half the width (360), so weight
+	/// is 1. The integer part of 1100/720 is 1, giving slot 2. The result is then capped at
+	/// OpenedThemeId()-1, or at OpenedThemeId() once everything is cleared, which is the same
+	/// bound SetContents builds up to.
 	/// </summary>
 	public virtual int FocusThemeId ()
 	{
 		RectTransform contentRectTransform = this.contentBox.GetComponent<RectTransform>();
+		int width = this.EffectiveSlotWidth();
 		int weight;
 		weight = default(int);
-		if (!(((Transform)contentRectTransform).localPosition.x* -1%720 <= 360))
+		if (!(((Transform)contentRectTransform).localPosition.x* -1%width <= width/2f))
 		{
 			weight = 1;
 		}
@@ -189,7 +220,7 @@
 		{
 			weight = 0;
 		}
-		this.focusThemeId = UnityBuiltins.parseInt(((Transform)contentRectTransform).localPosition.x* -1/720)+ weight;
+		this.focusThemeId = UnityBuiltins.parseInt(((Transform)contentRectTransform).localPosition.x* -1/width)+ weight;
 		
 		if (!this.userData.IsAllClear())
 		{
@@ -232,9 +263,10 @@
 	{
 		int contentBoxWidth;
 		contentBoxWidth = default(int);
-		// One 720-unit slot per gallery picture plus a 170 margin on each side; 3 pictures give
-		// 170 + 2160 + 170 = 2500. The height delta stays 0.
-		contentBoxWidth = 170 + this.gameData.GalleryPictureCount() * 720 + 170;
+		// One slot per gallery picture plus sideMargin on each side; with the defaults of 720 and
+		// 170, 3 pictures give 170 + 2160 + 170 = 2500. The height delta stays 0.
+		int margin = Mathf.Max(0, this.sideMargin);
+		contentBoxWidth = margin + this.gameData.GalleryPictureCount() * this.EffectiveSlotWidth() + margin;
 		RectTransform contentBoxRectTransform = this.contentBox.GetComponent<RectTransform>();
 		contentBoxRectTransform.sizeDelta = new Vector2(((float)contentBoxWidth), ((float)0));
 		print(("// content box width : ")+(((object)contentBoxWidth)));
@@ -242,14 +274,15 @@
 
 	/// <summary>
 	/// Builds items for themes 0 through themeMax, each parented under the scrollContent object
-	/// with its scale reset to 1. Each is placed at x = 500 + 720 × themeId and y = -400, so theme
-	/// 1 sits at 1220. Items are named contentItem&lt;theme+1&gt;_&lt;picture+1&gt;. SetThemeSprite
-	/// and SetThemeUILabel look items up by that name, so the renaming must come before those
-	/// calls.
+	/// with its scale reset to 1. Each is placed at x = firstSlotX + slotWidth × themeId and
+	/// y = -400, so with the defaults of 500 and 720 theme 1 sits at 1220. Items are named
+	/// contentItem&lt;theme+1&gt;_&lt;picture+1&gt;. SetThemeSprite and SetThemeUILabel look items
+	/// up by that name, so the renaming must come before those calls.
 	/// </summary>
 	public virtual void SetContents ()
 	{
-		int startX = 500;
+		int startX = this.firstSlotX;
+		int width = this.EffectiveSlotWidth();
 		int picCount = this.gameData.GalleryPictureCount();
 		int themeMax;
 		themeMax = default(int);
@@ -271,7 +304,7 @@
 				contentItemRectTransform = contentItem.GetComponent<RectTransform>();
 				((Transform)contentItemRectTransform).SetParent(((Transform)GameObject.FindWithTag("scrollContent").GetComponent<RectTransform>()));
 				contentItem.transform.localScale = new Vector3(((float)1), ((float)1), ((float)1));
-				int positionX = startX + 720 * themeId;
+				int positionX = startX + width * themeId;
 				Vector3 itemPosition = ((Transform)contentItemRectTransform).localPosition;
 				itemPosition.x = positionX;
 				((Transform)contentItemRectTransform).localPosition = itemPosition;
